When the converted Python opens with a triple-quoted docstring, the step that adds missing "import math" and "import random" lines goes wrong. The imports land above the docstring, so Python no longer treats it as the module's documentation, and they stand apart from imports already below it. The docstring's own text can also be taken for a use of a module or for an existing import. We want an opening docstring to be supported: it stays the first statement, added imports go below it with the existing ones, and its text decides nothing. Output without one must come out as today.

The finishing step decides which of the known modules need an import by asking Uses and Imports about the whole list of lines, then looks for a place to put the result. The place starts at insertAt = 0 and only moves when the loop meets an import line. The loop knows nothing of docstrings: a line that opens with three quotes is no import, so the loop breaks there with insertAt still 0.

That is the cause of the misplacement. Python takes a string as the module's documentation only when it is the first statement. Once "import math" sits above it, the string is still valid code, but it becomes an expression that does nothing and the module's __doc__ is empty. Nothing fails at run time, so the loss is easy to overlook.

Take an output whose lines are """Circle helpers.""", a blank line, class Circle: and a body that calls math.sqrt. Today the loop stops at index 0, insertAt is 0, an empty string is appended to missing, and the result starts with import math, a blank line, then the docstring. With the new lines bodyStart is 1, no import follows, and the result starts with the docstring, a blank line, import math, the blank line that was already there, and then class Circle:.

If the same output also has import os at index 2, the present loop never reaches it, because it gives up at the docstring. The new import ends up at the very top, split from its neighbour by the docstring. Starting the loop at bodyStart lets it pass the blank line at index 1, see the import at index 2 and set insertAt to 3, so import math goes directly beneath import os with no extra blank line.

The second half of the problem lies in Uses and Imports, which walk every line. A docstring over several lines has inner lines with no quotes on them, so each looks like ordinary code when read alone. An inner line that reads import math makes Imports answer true, and then a real call to math.sqrt further down gets no import and raises a NameError. A sentence that mentions math.floor probably makes Uses answer true in the same way, which only costs a needless import.

One index answers all of this: the line after the opening docstring, or 0 when there is none. I compute it once before the modules are checked and hand it to Uses, to Imports and to the search for the place. With 0, each loop covers the same lines as now, which is how output without a docstring keeps its result. Both helpers are private, so the extra parameter affects nobody else, and ConvertJava goes on calling Finish with its single ref argument.

I could teach the placement loop alone to step over a docstring, which would be shorter. But then the text inside could still suppress an import that is needed, and that is the one case here that breaks the program. Tracking every triple-quoted string in the output would be more thorough, yet it needs a scanner that tells strings from code throughout, far beyond placing imports. The opening docstring is the only string whose position matters to Python for the module's documentation.

Finding the docstring needs some care. Blank lines and comments may come before it, since neither is a statement. The quotes must start in the first column and may be either triple form. An escaped quote must not end the string, so the search for the closing quotes skips the character after a backslash. The opening quotes are skipped on the first line only, so a one-line docstring closes on its own line and a longer one is followed downward.

When the text does not clearly form a docstring, I prefer to fall back to today's behaviour. If the closing quotes never come, or something other than a comment follows them on the same line, the answer is 0 and everything works as it does at present. A string in plain single or double quotes, or one with a prefix letter, is treated as no docstring too; I leave those out because the triple-quoted form is the one a generator would normally write.

Blank lines need a rule of their own. Without a docstring the present rule holds: imports placed first get one blank line after them. Below a docstring with no imports after it, a blank line goes before the new imports, and one goes after them only when the next line is not already blank. So a docstring directly followed by class Circle: gains two blank lines, and one already followed by a blank gains a single one. The index cannot run past the end in practice, since a missing import implies a use below the docstring, but the bound is checked anyway.

The summary comment on Finish says the imports go after those at the top or first, which is no longer the full story, so it has to mention the docstring as well. Whether the converter turns a leading Java comment into a docstring or into # lines still has to be checked, as does what is put in front of the output later; a plain comment header would do no harm.

A test should pin the two layouts above, a docstring over several lines containing import math with a real use below it, and one that only mentions math.floor and must gain no import. It should also cover an escaped quote before the closing ones, a comment ahead of the docstring, an unclosed triple quote, and an output with no docstring, whose text must match what it is today to the character.

@@ -14,7 +14,9 @@
     /// convert&lt;U&gt;(self, u):" gives "def convert(self, u):"; U is already a TypeVar). Then
     /// "import math" and "import random" are added when the output uses the module and does not
     /// import it yet: the main pass wrote its imports before the final pass converted what it had
-    /// left. They go after the imports at the top, or first with a blank line after them.
+    /// left. They go after the imports at the top, or first with a blank line after them. A
+    /// triple-quoted docstring that opens the output stays its first statement: the imports go
+    /// below it, and its text counts neither as a use of a module nor as an import.
     /// Trailing blank lines are removed.
     /// </summary>
     public static void Finish(ref string code)
@@ -31,17 +33,18 @@
             RemoveMethodTypeParameters(lines, i);
         }
 
+        int bodyStart = FindDocstringEnd(lines);
         List<string> missing = new();
         foreach (string module in Modules)
         {
-            if (Uses(lines, module) && !Imports(lines, module))
+            if (Uses(lines, bodyStart, module) && !Imports(lines, bodyStart, module))
                 missing.Add("import " + module);
         }
 
         if (missing.Count > 0)
         {
-            int insertAt = 0;
-            for (int i = 0; i < lines.Count; i++)
+            int insertAt = bodyStart;
+            for (int i = bodyStart; i < lines.Count; i++)
             {
                 string trimmed = lines[i].Trim();
                 if (IsImport(trimmed))
@@ -50,13 +53,64 @@
                     break;
             }
 
-            if (insertAt == 0 && lines.Count > 0)
-                missing.Add("");
+            if (insertAt == bodyStart)
+            {
+                if (bodyStart > 0)
+                    missing.Insert(0, "");
+
+                if (bodyStart < lines.Count && (bodyStart == 0 || !string.IsNullOrWhiteSpace(lines[bodyStart])))
+                    missing.Add("");
+            }
 
             lines.InsertRange(insertAt, missing);
         }
 
         code = string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// The index of the line after the triple-quoted docstring that opens the output, or 0 when
+    /// there is none. Only blank lines and comments may stand before it, and only a comment may
+    /// follow its closing quotes on the same line.
+    /// </summary>
+    static int FindDocstringEnd(List<string> lines)
+    {
+        int start = 0;
+        while (start < lines.Count && (string.IsNullOrWhiteSpace(lines[start]) || lines[start].TrimStart().StartsWith('#')))
+            start++;
+
+        if (start == lines.Count)
+            return 0;
+
+        string quotes = lines[start].StartsWith("'''", StringComparison.Ordinal) ? "'''" : "\"\"\"";
+        if (!lines[start].StartsWith(quotes, StringComparison.Ordinal))
+            return 0;
+
+        for (int i = start; i < lines.Count; i++)
+        {
+            int close = FindClosingQuotes(lines[i], quotes, i == start ? quotes.Length : 0);
+            if (close == -1)
+                continue;
+
+            string rest = lines[i][(close + quotes.Length)..].Trim();
+            return rest.Length == 0 || rest.StartsWith('#') ? i + 1 : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>The index of the first unescaped quotes in the line from index on, or -1.</summary>
+    static int FindClosingQuotes(string line, string quotes, int index)
+    {
+        for (int i = index; i <= line.Length - quotes.Length; i++)
+        {
+            if (line[i] == '\\')
+                i++;
+            else if (string.CompareOrdinal(line, i, quotes, 0, quotes.Length) == 0)
+                return i;
+        }
+
+        return -1;
     }
 
     static void RemoveMethodTypeParameters(List<string> lines, int i)
@@ -81,10 +135,11 @@
     static bool IsImport(string trimmed) =>
         trimmed.StartsWith("import ", StringComparison.Ordinal) || (trimmed.StartsWith("from ", StringComparison.Ordinal) && trimmed.Contains(" import "));
 
-    static bool Uses(List<string> lines, string module)
+    static bool Uses(List<string> lines, int start, string module)
     {
-        foreach (string line in lines)
+        for (int i = start; i < lines.Count; i++)
         {
+            string line = lines[i];
             if (line.TrimStart().StartsWith('#'))
                 continue;
 
@@ -95,11 +150,11 @@
         return false;
     }
 
-    static bool Imports(List<string> lines, string module)
+    static bool Imports(List<string> lines, int start, string module)
     {
-        foreach (string line in lines)
+        for (int i = start; i < lines.Count; i++)
         {
-            string trimmed = line.Trim();
+            string trimmed = lines[i].Trim();
             if (trimmed == "import " + module || trimmed.StartsWith("import " + module + " ", StringComparison.Ordinal)
                 || trimmed.StartsWith("import " + module + ",", StringComparison.Ordinal))
                 return true;
